PrestigeManager repeats the same pieces of logic in several places. GetElixirGain recomputes the raw formula itself instead of building on GetRawElixirGain. The rewind popup derives its displayed bonus by subtracting one from the other, so the two can quietly drift apart. UpdateUI makes the minimum-stage comparison twice, once inverted. The long path to the current stage is spelled out everywhere, and Prestige mixes the gold reset with the statistics bookkeeping. I want the class tidied so that each rule is written once, with no change to what players see or to saved data.

Today the class reads the current stage through the full chain GameData.resource.data.stage in UpdateUI, in GetRawElixirGain, in GetElixirGain, in GetResetStage and in the dayText string. That chain is the single fact most of these methods depend on, yet each method restates it. The noise makes it harder to spot the real differences between the methods.

The duplication that matters most is between GetRawElixirGain and GetElixirGain. Both call formula.GetElixirGain with the current stage. The second one then multiplies by GameData.GetSkillStat(SKILL.Elixir_Multiplier) and truncates. The rewind popup calls both and subtracts the raw value from the scaled one to show the bonus. That subtraction is only meaningful if the scaled gain really is the raw gain times the multiplier. If someone later changes how the raw value is computed, for example by clamping it or passing a different stage, and changes only one of the two methods, the popup would show a nonsense bonus. Having GetElixirGain call GetRawElixirGain makes that relationship structural instead of coincidental. With a raw gain of 10 and a multiplier of 1.5, both versions give 15, and the popup still shows a bonus of 5. Nothing numeric changes, because the raw value is an int either way and the float multiplication and int cast stay exactly as they are.

UpdateUI has the second duplication. It calls SetButtonLocked with stage < formula.minStage, then immediately branches on stage >= formula.minStage. These are the same question asked twice with the operator flipped. Having two spellings invites a future edit that changes one bound but not the other, which would leave the button unlocked while the text still shows the "DAY" unlock label, or the reverse. I want one definition of "prestige is available", as a private IsUnlocked property that compares CurrentStage against formula.minStage. UpdateUI evaluates it once into a local and uses that local for both the lock state and the branch. The existing comment about the button staying locked until the stage reaches formula.minStage remains true, so it stays.

While I am in UpdateUI, I also move the GetElixirGain call into the unlocked branch. It is only used there, to fill skillPointsText. When the stage is below formula.minStage, the value was computed and thrown away. The formula call is probably a pure calculation, so skipping it when locked changes nothing visible. The unlocked text is still "+" followed by the same number.

For the stage shorthand I use a private expression-bodied property, CurrentStage, rather than a field. A field would need to be kept in sync with GameData, and the stage changes underneath this class whenever the player advances. The property always reads live. It is private, so SkillTab and the popup, which only call UpdateUI, GetRawElixirGain, GetElixirGain and Prestige, see no difference. All of those public signatures stay as they are.

GetResetStage keeps its logic. Stage_Retention is still scaled by 0.01f and, when positive, multiplied by the current stage, floored at 1 with Mathf.Max and truncated. Only the stage access becomes CurrentStage. At stage 45 with retention 30 it gives 13, as the comment says, before and after. With zero retention it still returns 1.

Prestige is the longest method and does four jobs in a row: it grants elixir, resets the stage and gold, updates statistics, and refreshes the UI. After the stage assignment it reads GameData.resource.data.stage back three more times: for the gold condition, for GetStageGold and for cumulativeStage. In each case it means "the stage we just reset to". I capture GetResetStage() once in a local, resetStage, assign it, and pass it on. The gold rule moves into a small private ResetGold(int stage) that keeps the existing comment and the same branch: stage > 1 takes headstartManager.GetStageGold(stage), otherwise 0. I make it assign rather than return, because the type of gold belongs to the resource data and I would rather not restate it here. The statistics block moves into RecordPrestige(int resetStage) with its comments intact.

Order is the main hazard in reshaping Prestige. Shop.AddElixir(GetElixirGain()) must still run before the stage is overwritten, since GetElixirGain reads CurrentStage, which is live. The comment above it stays true. The resource save must still come after both stage and gold are set. The statistics save must still happen before the "REWIND #" text is built from prestigeCount. The helpers are called at exactly the points where their code used to sit, so the sequence of writes, saves, soft resets, animation and audio is unchanged.

Take a worked rewind at stage 45 with 30 retention and a stage-45 raw gain of 10 at a 1.5 multiplier. Before and after, the player gets 15 elixir. The stage becomes 13, gold becomes GetStageGold(13), cumulativeStage grows by 13, prestigeCount grows by one, and the animation shows the new count. With no retention the stage becomes 1, gold becomes 0, and cumulativeStage grows by 1, again identical.

I considered going further and folding the gold rule into GetResetStage or passing the stage into GetElixirGain as a parameter. The second would change a public signature that the popup depends on, and both are out of scope for a tidy-up. I also keep SetButtonLocked as it is, since it already owns the three UI toggles cleanly.

A test should pin down a few things. GetElixirGain minus GetRawElixirGain must equal the truncated bonus for a few multipliers. UpdateUI must lock the button exactly when the stage is below formula.minStage and unlock it at formula.minStage itself. A Prestige call at stages that reset to 1 and to above 1 must leave the same stage, gold, prestigeCount and cumulativeStage as before.

@@ -20,6 +20,10 @@
     [SerializeField] private HeadstartManager headstartManager;
     [SerializeField] private AudioSource prestigeAudio;
     [SerializeField] private ResourceBar elixirResourceBar;
+    // Shorthand for the stage the run is currently on.
+    private int CurrentStage => GameData.resource.data.stage;
+    // Prestige is available once the current stage reaches formula.minStage.
+    private bool IsUnlocked => CurrentStage >= formula.minStage;
     private void SetButtonLocked(bool locked)
     {
         skillPointsGo.SetActive(!locked);
@@ -28,28 +32,28 @@
     }
     public void UpdateUI()
     {
-        int elixirGain = GetElixirGain();
+        bool unlocked = IsUnlocked;
         // The button stays locked until the current stage reaches formula.minStage.
-        SetButtonLocked(GameData.resource.data.stage < formula.minStage);
-        if (GameData.resource.data.stage >= formula.minStage)
+        SetButtonLocked(!unlocked);
+        if (unlocked)
         {
-            skillPointsText.text = "+" + elixirGain.ToString();
+            skillPointsText.text = "+" + GetElixirGain().ToString();
         }
         else
         {
             dayUnlockText.text = "DAY " + formula.minStage.ToString();
         }
-        dayText.text = $"<b>Day {GameData.resource.data.stage.ToString()}</b> to Day {GetResetStage().ToString()}";
+        dayText.text = $"<b>Day {CurrentStage.ToString()}</b> to Day {GetResetStage().ToString()}";
     }
     public int GetRawElixirGain()
     {
-        return formula.GetElixirGain(GameData.resource.data.stage);
+        return formula.GetElixirGain(CurrentStage);
     }
     public int GetElixirGain()
     {
         // The raw gain is scaled by the elixir multiplier skill and truncated. For example, a raw
         // gain of 10 with a 1.5 multiplier gives 15.
-        return (int)(formula.GetElixirGain(GameData.resource.data.stage) * GameData.GetSkillStat(SKILL.Elixir_Multiplier));
+        return (int)(GetRawElixirGain() * GameData.GetSkillStat(SKILL.Elixir_Multiplier));
     }
     public int GetResetStage()
     {
@@ -58,7 +62,7 @@
         float stageRetention = GameData.GetSkillStat(SKILL.Stage_Retention) * 0.01f;
         if (stageRetention > 0)
         {
-            return (int)Mathf.Max(1, GameData.resource.data.stage * stageRetention);
+            return (int)Mathf.Max(1, CurrentStage * stageRetention);
         }
         return 1;
     }
@@ -69,24 +73,12 @@
         Shop.AddElixir(GetElixirGain());
         elixirResourceBar.PurchaseAnim(prestigeButton.transform.position, 20);
 
-        GameData.resource.data.stage = GetResetStage();
-        // Stage 1 starts with no gold. A later reset stage gets that stage's headstart gold.
-        if (GameData.resource.data.stage > 1)
-        {
-            GameData.resource.data.gold = headstartManager.GetStageGold(GameData.resource.data.stage);
-        }
-        else
-        {
-            GameData.resource.data.gold = 0;
-        }
+        int resetStage = GetResetStage();
+        GameData.resource.data.stage = resetStage;
+        ResetGold(resetStage);
         GameData.resource.Save();
 
-        GameData.statistic.data.prestigeCount++;
-        // Adds the stage the player restarts from, not the stage reached.
-        GameData.statistic.data.cumulativeStage += GameData.resource.data.stage;
-        // Restarts the idle timer from the moment of the rewind.
-        GameData.statistic.data.idleStartTime = DateTime.Now;
-        GameData.statistic.Save();
+        RecordPrestige(resetStage);
 
         statTab.SoftResetStats();
         spellTab.SoftResetSpells();
@@ -99,4 +91,25 @@
         UpdateUI();
         prestigeAudio.Play();
     }
+    private void ResetGold(int stage)
+    {
+        // Stage 1 starts with no gold. A later reset stage gets that stage's headstart gold.
+        if (stage > 1)
+        {
+            GameData.resource.data.gold = headstartManager.GetStageGold(stage);
+        }
+        else
+        {
+            GameData.resource.data.gold = 0;
+        }
+    }
+    private void RecordPrestige(int resetStage)
+    {
+        GameData.statistic.data.prestigeCount++;
+        // Adds the stage the player restarts from, not the stage reached.
+        GameData.statistic.data.cumulativeStage += resetStage;
+        // Restarts the idle timer from the moment of the rewind.
+        GameData.statistic.data.idleStartTime = DateTime.Now;
+        GameData.statistic.Save();
+    }
 }
